When the connection drops while a master account log is still loading, the log view can end up in a wrong state. The Load button stays disabled if no answer ever arrives, and a late answer refills the list that the disconnect has just emptied. A disconnect should end the running load: the button becomes usable again and anything that arrives later for that load is ignored.

On a disconnect the view only calls `_logItems.Clear()`. The load itself knows nothing of that. Its callback sets `buttonLoad.IsEnabled = true` and then, when `error` is null, goes on to the success branch, without asking whether the connection it was sent on still exists. The comment at the top of the class says the button is disabled until the callback runs, so the callback is the only thing that releases it. Whether `RequestMatLog` still invokes its callback after the connection is lost has to be checked in the trade manager, but the view goes wrong either way.

If the callback never comes, the button stays off. `MainViewModel` creates one `MatLogView` in a property initialiser and keeps it, so reconnecting does not bring a fresh control, and the button probably stays dead until the program restarts. If the callback does come late and without an error, the entries of the old session land in a list that the disconnect has already cleared, possibly after the user has logged in with another account.

Re-enabling the button in the disconnect handler alone cures the first case but makes the second worse, because a new load can then start while the old reply is still under way. A plain flag saying that a load is running has the same weakness: it cannot tell the old reply from the new one. Checking `ConnectionState` inside the callback fails too, since the state may be connected again by then. So I number the loads. Each request remembers its own number, a disconnect moves the counter on, and the callback returns at once when its number is no longer the current one.

Take a first load with number 1 and a disconnect before the reply. Today the list is emptied and the button stays off; if the reply then arrives with entries, it is treated as a normal success. With the counter, the disconnect moves it to 2 and enables the button, and the reply carrying 1 is dropped. If the user reconnects and loads again, that load gets number 3. A late reply for 1 differs from 3 and leaves both the list and the button alone, whereas with the button merely re-enabled on disconnect it would switch the button on while the second load is still pending. The reply for 3 matches and is handled as before, errors included.

The number has to be taken before the request is sent, so that a callback running immediately still matches. The disconnect handler already changes the bound collection directly, so it probably runs on the UI thread; I rely on that for the button and the counter and add no locking. Tests should pin down three things: a disconnect during a load enables the button, a reply after it leaves the list empty, and an old reply during a newer load changes nothing. An undisturbed load, successful or failed, must still release the button. The comments that describe when the button comes back need to say this as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a log for master accounts, loaded on request for a date range and listed newest first. The
  * toolbar is enabled only while the current account is a MasterAccount, and a disconnect clears
- * the loaded items. Loading disables its button until the request's callback runs.
+ * the loaded items and abandons a load still in progress. Loading disables its button until the
+ * request's callback runs or the connection is lost.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,10 @@
 	{
 		System.Windows.Data.ListCollectionView _collectionView;
 		ObservableCollection<MatLogItem> _logItems;
+
+		// Number of the current load. A disconnect moves it on as well, so a reply that belongs to
+		// an abandoned load can be told from the one being waited for.
+		int _loadRequestId;
 
 
 		public MatLogView()
@@ -61,6 +66,11 @@
 		{
 			if (TradeManager.Instance.ConnectionState == ConnectionState.Disconnected)
 			{
+				// Abandon a load still in progress. Its callback may never run, so the button
+				// has to be released here.
+				_loadRequestId++;
+				buttonLoad.IsEnabled = true;
+
 				_logItems.Clear();
 			}
 		}
@@ -82,10 +92,18 @@
 			// from today 00:00 to tomorrow 00:00.
 			to = to.AddDays(1);
 
+			// Taken before the request is sent, so that the callback always finds its own number.
+			int requestId = ++_loadRequestId;
+
 			TradeManager.Instance.RequestMatLog(from, to, 100, (MatLogItem[] logItems, ErrorEventArgs error) =>
 			{
-				// The button is re-enabled whether or not the request failed; on an error the
-				// items already shown are kept.
+				// The connection was lost after this load started. The list and the button may
+				// already belong to a newer load, so a late reply touches neither.
+				if (requestId != _loadRequestId)
+					return;
+
+				// For the current load the button is re-enabled whether or not the request
+				// failed; on an error the items already shown are kept.
 				buttonLoad.IsEnabled = true;
 
 				if (error == null)
